In exports with a two-row header, the group names in the upper row (subject names, exam names, "academic year + term", and the column names that sit above an exam date) are never counted when column widths are worked out. When a group name is longer than the labels and data beneath it, it is cut off in the merged cell. Columns should be widened enough for the whole group name to show.

Column widths come from UpdateWidth. WriteTable calls it for every lower-row label, for every ungrouped label and for every data cell, so each entry in widths is the widest text seen in that column. The group name written by headerRow.GetCell(i).SetCellValue(column.Group) never reaches UpdateWidth. That name goes into one cell, which is merged across columns i to last when the group has more than one column. If it is wider than the columns below it, Excel clips it. This is common. An exam group over two indicator columns such as "平均分" and "最高分" gives those columns a width of 6 each. The group name "2015学年第一学期期中考试" counts 4 + 10×2 = 24. The merged cell therefore shows about 16 characters: two columns of 6 plus 2 padding each from SetColumnWidths. The name is truncated. Dated columns in the tracking report have a one-column group where the column name sits above the date. There the width follows only the 10-character date, so a label like "语文成绩进退步名次" (18) is cut off as well.

A group's width can only be settled once the data widths are known, because the data may already make the span wide enough. So the check belongs after the data rows and before WriteTable returns. For each group span I compare the group name's width with the sum of its columns' widths and, if it is short, spread the shortfall evenly across the span. Any remainder goes one by one to the first columns. Adding the whole shortfall to one column would make a single indicator column oddly wide. Spreading it keeps the span visually balanced. I find spans with the same test as the header loop: Group not null, and equal GroupId with the neighbour. This keeps the merged regions and the widened spans in line, and it avoids carrying extra state out of the header loop. The width rule (CJK counts as 2) moves into a small TextWidth helper so that UpdateWidth and the new check measure the same way.

In the first example the shortfall is 24 − 12 = 12, so both columns become 12 and SetColumnWidths gives each 14 × 256. The group name now fits. With an odd shortfall of 5 over two columns, the first gets 3 and the second 2. In the dated-column case the single column goes from 10 to 18. A span that data already makes wide enough, for example long names beneath a short group name, gives a shortfall of zero or less and is left unchanged.

Edge cases: every column index below columns.Count already has an entry in widths, because the header loop calls UpdateWidth for each column in both branches, so indexing is safe. BuildWorkbook6 shares one widths list across blocks but never has groups, so nothing changes there. One-row headers have no groups and are unaffected. The 100-character cap in SetColumnWidths still applies, so a very long group name cannot blow up a column. Comparing against the bare sum ignores the inner padding, so the group gets a little slack. That matches the per-column padding.

A test should export a grouped layout with short labels under a long group name and check that the summed column widths of the span, minus padding, are at least the group's counted width. It should also check that a span already wide enough keeps its widths.

@@ -407,6 +407,22 @@
                     // Values are read by DataColumn, so sheet order follows the columns list. The
                     // returned text updates the column width.
                     UpdateWidth(widths, i, SetCellValue(dataRow.CreateCell(i), dr[columns[i].Column]));
+                }
+            }
+            // A group name sits in one cell over its columns, so once the data widths are known,
+            // a span too narrow for its group name shares the shortfall evenly among its columns.
+            // Spans are found with the same GroupId test as the header loop above.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Group == null || (i > 0 && columns[i - 1].Group != null && columns[i - 1].GroupId == columns[i].GroupId)) continue;
+                int last = i;
+                while (last + 1 < columns.Count && columns[last + 1].Group != null && columns[last + 1].GroupId == columns[i].GroupId) last++;
+                int shortfall = TextWidth(columns[i].Group);
+                for (int j = i; j <= last; j++) shortfall -= widths[j];
+                int span = last - i + 1;
+                for (int j = i; shortfall > 0 && j <= last; j++)
+                {
+                    widths[j] += shortfall / span + (j - i < shortfall % span ? 1 : 0);
                 }
             }
             return rowIndex;
@@ -522,9 +538,17 @@
         private static void UpdateWidth(List<int> widths, int column, string text)
         {
             while (widths.Count <= column) widths.Add(0);
+            int width = TextWidth(text);
+            if (width > widths[column]) widths[column] = width;
+        }
+
+        /// <summary>
+        /// 文本的显示宽度，null按空文本计算
+        /// </summary>
+        private static int TextWidth(string text)
+        {
             //中文按两个字符宽计算
-            int width = (text ?? "").Sum(c => c > 255 ? 2 : 1);
-            if (width > widths[column]) widths[column] = width;
+            return (text ?? "").Sum(c => c > 255 ? 2 : 1);
         }
 
         private static void SetColumnWidths(ISheet sheet, List<int> widths)
